Feeding golden apples to the home character can unlock new skills, but the unlock happens silently: the skills are added to the user data and saved, and nothing else in the game learns which skills just became available. The home screen therefore cannot tell the player "you learned a new skill". The unit should make the skills unlocked by each feeding available to other code, both as a notification when they happen and as something that can be read afterwards. Feeding, saving and the eat animation should keep working exactly as today.

Today `EatBait` handles a golden apple by calling `SkillAdd(apple.holdCount)` before it grows `skillExp`. `SkillAdd` asks `SkillDataManager` for the skills in the range from the current skill exp to the current skill exp plus the apple count. It adds a `UserSkill` for every one the user does not own yet and calls `SaveSkill` if at least one was new. It is `void`, and the only trace of what it did is the local `addFlag`, which is thrown away when it returns. So `EatBait` cannot tell whether the feeding unlocked anything, and neither can anyone holding the unit.

The information already exists inside the loop: the `data` entry at the point where `addFlag` becomes true is exactly a newly unlocked skill. So I make `SkillAdd` collect those entries into a list and return it. With that list, `addFlag` adds nothing, so I drop it and save when the list is not empty. The condition stays the same, so the comment about saving only on new skills remains true. `SkillAdd` is private, so changing its return type affects no other file.

The caller side should cover both styles of consumer. Something like the home screen's main script may want to react the moment it happens, so the unit gets a public `System.Action<SkillData>` field called once per unlocked skill. Code that polls, for example after the eat animation ends, gets a read-only property next to `State` that returns the skills unlocked by the latest feeding. I write the generic list type fully qualified, as the file already does for `GetDataListFromExp`, instead of adding a using directive.

Each feeding replaces the latest-feeding list, plain apples included. `EatBait` starts from an empty list and only the golden case swaps in the result of `SkillAdd`. After a golden feeding that unlocked something, a plain apple clears the list again. "Latest feeding" then means just that, and the property never hands out a stale unlock. The field starts as an empty list, so reading it before any feeding returns an empty list, not null.

I fire the notification at the very end of `EatBait`, after `SaveCommon`, `SaveChara` and `homeChara.Eat(apple)`. Listeners then see the saved state, with the new skills owned and `skillExp` already raised. If a listener throws, the stock has already been spent, the data saved and the eat animation started, so feeding cannot be left half done. I also store the list in the field before invoking the listeners, so a listener that reads the property gets the current feeding. Firing inside `SkillAdd` was the other option the code suggests, but there `skillExp`, the apple stock and the chara exp have not been updated or saved yet.

Ordering and duplicates follow the data manager. The list keeps the order in which `GetDataListFromExp` returns skills. A skill the user already owns is never in it, because the `null == userSkill` check still decides. If the manager returned the same skill type twice, the second pass would probably find the skill just added through `GetUserSkill` and skip it, so it would be reported once. That depends on `AddSkill` making the skill visible right away, which still has to be checked. A null result from the manager simply yields an empty list.

Two examples. With `skillExp` at 8 and three golden apples, the range asked for is 8 to 11. Suppose the manager returns one skill the user does not own and one they do. Today one skill is added and saved, and the caller learns nothing. With the new lines the same skill is added and saved, the listener is called once with that `SkillData`, and the property holds a one-element list. Feeding five plain apples today spends them and raises exp. Now it does the same, the listener is not called, and the property is empty.

A test should pin that a golden feeding crossing an unowned skill calls the listener once with that skill and that the property returns it. It should check that already owned skills are never reported, and that `SaveSkill` runs only when the list is non-empty. A following plain-apple feeding must leave the property empty. With no listener assigned, feeding must behave as before.

@@ -11,6 +11,12 @@
 {
 	// Components.
 	private HomeChara homeChara;
+
+	// Skill unlock notification. Called once per skill that a feeding newly unlocked, after the
+	// user data has been saved and the eat animation has started.
+	public System.Action<SkillData> onSkillUnlocked;
+	// Skills newly unlocked by the latest feeding. Empty when it unlocked nothing.
+	private System.Collections.Generic.List<SkillData> lastUnlockedSkills = new System.Collections.Generic.List<SkillData>();
 
 	private void Awake(){
 
@@ -40,6 +46,7 @@
 	public void EatBait(HomeApple apple){
 		UserData userData = ResourceSingletonBehavior<UserData>.Instance;
 		UserData.UserChara selectUserChara = userData.GetSelectChara();
+		System.Collections.Generic.List<SkillData> unlockedSkills = new System.Collections.Generic.List<SkillData>();
 
 		UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("prefab/home/eatEffect"),transform.position,transform.rotation);
 
@@ -53,7 +60,7 @@
 		case ItemData.TYPE.GOLDEN_APPLE:
 			// SkillAdd must run before skillExp grows, because it reads the current value as the
 			// start of its range.
-			SkillAdd(apple.holdCount);
+			unlockedSkills = SkillAdd(apple.holdCount);
 			userData.Common.goldenApple -= apple.holdCount;
 			userData.Common.skillExp += apple.holdCount;
 			selectUserChara.exp += apple.holdCount;
@@ -65,12 +72,21 @@
 		userData.SaveChara();
 
 		homeChara.Eat(apple);
+
+		// Notify last, so listeners see the saved data and a failing listener cannot interrupt feeding.
+		lastUnlockedSkills = unlockedSkills;
+		if(null != onSkillUnlocked){
+			foreach(SkillData data in unlockedSkills){
+				onSkillUnlocked(data);
+			}
+		}
 	}
 
-	private void SkillAdd(int appleCount){
+	private System.Collections.Generic.List<SkillData> SkillAdd(int appleCount){
 		UserData userData = ResourceSingletonBehavior<UserData>.Instance;
 
-		bool addFlag = false;
+		// Skills the user did not own before, in the order the skill data list gives them.
+		System.Collections.Generic.List<SkillData> addedSkills = new System.Collections.Generic.List<SkillData>();
 		// The range runs from the old to the new skill exp: with 8 exp and 3 golden apples, it
 		// asks for skills between 8 and 11.
 		System.Collections.Generic.List<SkillData> skillAddData = SkillDataManager.Instance.GetDataListFromExp(userData.Common.skillExp,userData.Common.skillExp + appleCount);
@@ -80,15 +96,18 @@
 				if(null == userSkill){
 					userSkill = new UserData.UserSkill((int)data.skillType);
 					userData.AddSkill(userSkill);
-					addFlag = true;
+					addedSkills.Add(data);
 				}
 			}
 			// Skill data is saved only when a skill was newly added; skills the user already owns
 			// are skipped.
-			if(true == addFlag)userData.SaveSkill();
+			if(0 < addedSkills.Count)userData.SaveSkill();
 		}
+		return addedSkills;
 	}
 
 	public HomeChara.STATE State{ get{ return homeChara.state; } }
 
+	public System.Collections.ObjectModel.ReadOnlyCollection<SkillData> LastUnlockedSkills{ get{ return lastUnlockedSkills.AsReadOnly(); } }
+
 }
